The maps that are set up by hand for the services are never checked. If a contract gains or renames a member that the entity lacks, mapping still succeeds and the member silently keeps its default value. Let a host or a test run ask for these maps to be checked when the assembly loads, by turning on the runtime switch Core.Service.CheckMaps, and make loading fail if a member has no source. Without the switch, nothing changes.

Initialize hands its configuration to Mapper.Initialize and returns. AutoMapper does not compare destination members with source members at that point; it does so only when the configuration is asked to validate itself, and nothing after the call asks. A map written by hand, such as the one for Service at the end of the lambda, can therefore drift from its types unnoticed. The first sign is a contract that arrives with an empty member, far from the cause.

The library already has the check I need: AssertConfigurationIsValid on Mapper.Configuration goes through the maps that are set up and throws an AutoMapperConfigurationException naming the members without a source. Writing my own comparison by reflection would only repeat its matching rules, and badly. The right moment is straight after Mapper.Initialize, because the static configuration is then complete and no service has mapped yet.

I do not want the check on for everyone. I cannot say from these lines whether each present map would pass; some may leave a member unset on purpose, and that has to be checked by running with the switch on. An exception out of a module initializer also makes the whole assembly unusable, surfacing as a TypeInitializationException with the AutoMapper exception inside. That is right for a test run that asked for it and wrong for a production host that did not. An AppContext switch suits this: the initializer takes no arguments and runs before any caller could pass an option, while a switch can sit in the host's runtime configuration.

Take a destination with a member Total that its source does not have. Under the present lines the assembly loads, the object is mapped and Total stays 0 if it is an int. Under the new lines with Core.Service.CheckMaps set to true, loading stops with an error that names Total. With the switch unset, TryGetSwitch returns false and the check is skipped; with it set to false, TryGetSwitch returns true but checkMaps is false, so the check is skipped as well. Both cases load and map as they do today.

Timing is the main trap. The switch is read once, when the module initializer runs, so calling AppContext.SetSwitch after the assembly has been used has no effect. I state that in the comment on the constant. The other limit is scope: the class summary says pairs without a map of their own get one on first use, and those mostly do not exist yet when the check runs. While validating, AutoMapper probably looks up maps for member types too and may create a few early, but the check is about the maps written by hand, and the summary should say so.

A test should run in a process of its own, since the initializer runs only once per process. With the switch on, touching the assembly should succeed, or fail naming exactly the members that need a decision. With the switch absent, it should load without validating. Any member reported as left out on purpose then deserves an explicit Ignore in its map.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -11,10 +12,18 @@
     /// The one configuration of the static <see cref="Mapper"/> that the services map with. It is
     /// set up once, when this assembly is loaded, before any service maps. Pairs without a map of
     /// their own here are mapped member by member under the same names (missing maps are created on
-    /// first use).
+    /// first use). The maps set up here can be checked for members without a source by turning on
+    /// the switch <see cref="CheckMapsSwitch"/>.
     /// </summary>
     internal static class ServiceMappings
     {
+        /// <summary>
+        /// The <see cref="AppContext"/> switch that has the maps checked as soon as they are set up.
+        /// It is off by default. It is read once, when this assembly is loaded, so it belongs in the
+        /// runtime configuration of the host, or has to be set before the assembly is first used.
+        /// </summary>
+        private const string CheckMapsSwitch = "Core.Service.CheckMaps";
+
         [ModuleInitializer]
         internal static void Initialize()
         {
@@ -47,6 +56,21 @@
                 // service mapped after that would take the BaseService map and fail the cast.
                 cfg.CreateMap<GARLELIO.Services.Data.Entities.Service, Privora.IO.Contract.CIF.Lite.Service>();
             });
+
+            if (AppContext.TryGetSwitch(CheckMapsSwitch, out bool checkMaps) && checkMaps)
+            {
+                CheckMaps();
+            }
+        }
+
+        /// <summary>
+        /// Throws an <see cref="AutoMapperConfigurationException"/> that names the members when a map
+        /// set up above has destination members that are neither mapped nor ignored. Maps that are
+        /// only created on first use do not exist yet and are not what this check is for.
+        /// </summary>
+        private static void CheckMaps()
+        {
+            Mapper.Configuration.AssertConfigurationIsValid();
         }
     }
 }
